After a successful neighbour read on the G3 PLC MAC form, the status text says only that the read succeeded. An operator cannot tell an empty answer from a display problem, and has to count rows in a long table by hand. Both the whole-table read and the single-address read should say how many neighbour entries came back, including none. An empty answer still counts as a success.

Both neighbour reads end the same way. When the device call returns true, the matching show method runs, and the status text is then built from Const.S_Read, a caption and Const.S_Succ. Nothing in that text depends on what came back. A read that brings no entries and a read that brings forty produce the same message, so the only evidence of an empty answer is a list with no rows. For the single-address read this matters most: an operator who types the address of a node that is not a neighbour may be told that the read succeeded and be left to guess what the blank list means.

I want the count at the end of the success text in both places. The wording belongs in one small helper, because two copies of the singular, plural and empty cases would drift apart. The helper takes the ListView and uses Items.Count, so the number always matches the rows the operator is looking at. Counting the source collections instead would mean handling two different holders, the macGetNeighbourTableEntry field and the table inside g3PlcMacSetupClass, and the first may possibly be null after an empty answer. Using the list views relies on both show methods clearing their list before filling it, which I still have to check, and on the count being taken after they run. The second condition holds, since the status call follows the show call in both branches.

An empty answer could instead be reported with en_state.en_error, but I decide against that. The device call returned true, the method returns true, and an error colour would suggest a communication fault. Keeping the ordinary state and letting the words say that there are no entries is more honest. The return values therefore stay as they are. The other parts of the program create this form or call SetKey, and neither depends on these two messages.

Take a whole-table read that fills three rows. Today the text ends with Const.S_Succ; with the helper it ends with Const.S_Succ followed by " (3 neighbour entries)". With zero rows the present text is identical to the three-row one, while the new text ends with " (no neighbour entries)". A single-address read that finds its node ends with " (1 neighbour entry)", so the singular needs its own case. The words are plain English literals, while the surrounding parts come from Const and the control captions; if those are translated, the suffix will probably want the same treatment later.

The summary above ReadMacNeighbourTable describes how its status text is composed, so it has to mention the count as well. A test should pin down the three wordings for zero, one and several rows, and check that a successful read with no rows still returns true without the error state. It should also read a full table and then an empty one, to show that the second message does not carry over the first count.

@@ -265,7 +265,10 @@
                 if (g3PlcMacSetupClass.MacGetNeighbourTableEntry(getNeighbourTableEnterMacShortAddress, out macGetNeighbourTableEntry, dlmsOper))
                 {
                     ShowNeighbourTableEntry();
-                    ShowStatusText(Const.S_Read + lb_MacShortAddress2.Text + " " + Const.S_Succ);
+                    // A device that does not know the address may still answer successfully with no
+                    // entry, so the count tells the operator why the list is empty.
+                    ShowStatusText(Const.S_Read + lb_MacShortAddress2.Text + " " + Const.S_Succ
+                        + GetNeighbourCountText(lv_NeighbourTable));
                     return true;
                 }
                 else
@@ -426,8 +429,27 @@
         }
 
         /// <summary>
+        /// Returns the suffix for a successful neighbour read that says how many entries the list
+        /// shows. Call it only after the list has been filled from the new result.
+        /// </summary>
+        private String GetNeighbourCountText(ListView list)
+        {
+            Int32 count = list.Items.Count;
+            if (count == 0)
+            {
+                return " (no neighbour entries)";
+            }
+            if (count == 1)
+            {
+                return " (1 neighbour entry)";
+            }
+            return String.Format(" ({0} neighbour entries)", count);
+        }
+
+        /// <summary>
         /// On success, the device table is stored in g3PlcMacSetupClass.MacNeighbourTable and then
-        /// shown. The status text uses the group box caption as the name of the item that was read.
+        /// shown. The status text uses the group box caption as the name of the item that was read
+        /// and, on success, ends with the number of entries shown.
         /// </summary>
         private bool ReadMacNeighbourTable()
         {
@@ -436,7 +458,8 @@
                 if (g3PlcMacSetupClass.ReadMacNeighbourTable(dlmsOper))
                 {
                     ShowMacNeighbourTable();
-                    ShowStatusText(Const.S_Read + gb_MacNeighbourTable.Text + " " + Const.S_Succ);
+                    ShowStatusText(Const.S_Read + gb_MacNeighbourTable.Text + " " + Const.S_Succ
+                        + GetNeighbourCountText(lv_MacNeighbourTable));
                     return true;
                 }
                 else
